Every search of the Knowledge index splits every line of every admitted document into terms again, even when the query's words occur in only a few lines. The cost of a search therefore follows the total amount of admitted text, and repeated searches redo the same work.

Make a search touch only the lines that share a term with the query. Citations, their ranking, the order of ties and the handling of the limit must stay exactly as they are, as must the exported state. It is acceptable that admitting or importing documents takes more time and memory in exchange.

The class calls itself a lexical index, but what it holds is a plain list of documents, and Search does all the indexing work at query time. It flattens every document into lines, runs Terms over each one, materialises the result as an array, and only then discards the lines whose distinct count is zero. Nothing learned about a line survives the call, so the next query starts from raw text again.

The cost has two parts. Terms lowercases the line and runs a regular expression over it, which happens for all lines whether they matter or not. Then each query term is looked up in the line's array by a linear scan, and each line term is looked up in the query array the same way. With files of up to 2,000,000 bytes allowed each, a handful of admitted documents is enough for most of the effort to go into lines that are thrown away at the Where step.

The admitted text does not change between searches, while queries do, so the natural place for tokenizing is admission. I want each term to lead directly to the lines that hold it, along with how often it occurs in each. A query then visits a few short lists instead of the whole store.

A smaller step would be to keep the term array of each line beside the line and leave the query pipeline alone. That removes the regular expression from Search but still walks every line for every query, and it stores repeated terms over and over. Filing lines by term removes both the tokenizing and the walk, and the ranking needs nothing more than the per-line occurrence count.

The ranking carries over exactly. Today distinct is the number of query terms found in a line, and hits is the number of line terms that belong to the query. Since the query terms are already made distinct, each posting met for a line adds one to distinct, and summing the stored occurrence counts gives hits. Both numbers are the same as before, computed from the other direction. The comparison is ordinal string equality in both versions, so "valve" still does not match "valves".

Take one document with the lines "alpha beta", "gamma" and "alpha alpha", and the query "alpha beta". Today all three lines are tokenized, giving (2, 2), (0, 0) and (1, 2); the middle one is dropped and the citations are lines 1 and 3. With postings, alpha leads to the first line with one occurrence and the third with two, and beta leads to the first line with one. The sums come to (2, 2) and (1, 2), so the citations are again 1 and 3, and "gamma" is never looked at.

Ties need explicit care. At present they keep document order because the sort is stable and its input already runs in that order. Once scores are gathered term by term, that input order is gone. For the lines "alpha" and "beta" and the query "beta alpha", both score (1, 1), but the second line is scored first because beta is the first query term. Today the answer is line 1 then line 2. So after distinct and hits I sort by document position and then by line position, which restores that order without relying on how a dictionary enumerates.

The limit keeps its odd but documented rule: Math.Max(limit, 1) stays, so a limit below 1 still yields one citation when anything matches. A query with no usable terms still returns early, before any lookup. A term that no document holds simply has no entry and is skipped, and if that is true of all of them the result is an empty array, as now.

Add is the single point where newly admitted documents enter, so it is where lines are filed. Its duplicate check currently compares the new Id with every stored one; a set of Ids answers that directly and keeps the same rule, that the first admission wins together with its display name. The early return matters more than before, because filing a repeated document twice would corrupt the counts. An empty line yields no terms and therefore no posting, which fits the fact that it can never match.

Import has to go through the same path instead of copying the list wholesale, otherwise restored documents would be present but unfindable. The validation still throws before anything is cleared, so a refused state leaves both documents and postings untouched. Clear now has three collections to empty. Forgetting the Ids would make a cleared index silently refuse content it had held before, and forgetting the postings would leave positions that point at documents that are gone. Having Import call Clear keeps that knowledge in one place.

The exported state stays a list of documents. Postings are derived data and can always be rebuilt, so saving them would only change a stored format for no gain. The price is that importing now tokenizes everything once, and that the terms occupy memory alongside the text. RequestContextIntake creates a fresh KnowledgeIndex, adds a document and searches it; for a single search that is roughly the same tokenizing as today, only done earlier.

One subtle difference is that a Lines list altered by its owner after admission would no longer be reflected in matching, whereas today Search reads the lines live. I consider that acceptable: the Id stands for the content, so changing lines underneath it is already wrong.

Tests should pin the equivalence rather than the structure. I would check the alpha and beta ranking above, the tie with query words in reverse order, a tie across two documents, and a limit of zero. Beyond those, an export imported into a second index should give equal citations, a refused import should leave the old documents searchable, and content admitted again after Clear should be found once, with no trace of what was held before. Admitting the same content twice should leave one citation per matching line.

@@ -1,6 +1,7 @@
 /*
  * Holds admitted text documents in memory, each split into lines and identified by the SHA-256 of
- * its normalized text. Searches rank lines by the lowercase terms they share with the query.
+ * its normalized text. Each line is split into lowercase terms once, on admission, and filed under
+ * every one of them. Searches look up the terms of the query and rank the lines filed there.
  * Documents enter through AddFile, which passes through ProjectGuard, or through the internal
  * CreateDocument and Add pair. Export and Import move the whole list as a KnowledgeState, which is
  * validated on import. Terms and Snippet are shared with the semantic index, so both tokenize text
@@ -39,6 +40,10 @@
 {
     public const long MaxFileBytes = 2_000_000;
     private readonly List<KnowledgeDocumentState> _documents = [];
+    private readonly HashSet<string> _ids = new(StringComparer.Ordinal);
+    // For every term, the lines that hold it. The numbers in a posting are positions in _documents
+    // and in the document's Lines, so the three collections are always filled and cleared together.
+    private readonly Dictionary<string, List<Posting>> _postings = new(StringComparer.Ordinal);
 
     public IReadOnlyList<KnowledgeDocumentState> Documents => _documents.ToArray();
     public int DocumentCount => _documents.Count;
@@ -58,7 +63,24 @@
     {
         // Deduplication is by Id, so the same content admitted under another name keeps the first
         // display name.
-        if (_documents.All(x => x.Id != document.Id)) _documents.Add(document);
+        if (!_ids.Add(document.Id)) return;
+        int position = _documents.Count;
+        _documents.Add(document);
+        for (int line = 0; line < document.Lines.Count; line++) FileLine(position, line, document.Lines[line]);
+    }
+
+    /// <summary>Files one line under each of its terms, with the number of times the term occurs in it.</summary>
+    private void FileLine(int document, int line, string text)
+    {
+        foreach (var group in Terms(text).GroupBy(term => term, StringComparer.Ordinal))
+        {
+            if (!_postings.TryGetValue(group.Key, out var postings))
+            {
+                postings = new List<Posting>();
+                _postings.Add(group.Key, postings);
+            }
+            postings.Add(new Posting(document, line, group.Count()));
+        }
     }
 
     internal static KnowledgeDocumentState CreateDocument(string displayName, string sourceKind, string text)
@@ -79,17 +101,28 @@
         // A repeated query term counts once; a query with no usable terms returns nothing.
         string[] terms = Terms(query).Distinct().ToArray();
         if (terms.Length == 0) return [];
-        // distinct counts the query terms present in a line, and hits counts every line term that
-        // matches, so repeats raise it. For the query "alpha beta", "alpha beta" (2, 2) ranks
-        // above "alpha alpha" (1, 2). The sort is stable, a limit below 1 returns one line, and
-        // citation line numbers are 1-based.
-        return _documents
-            .SelectMany(document => document.Lines.Select((line, index) => (document, line, index, terms: Terms(line).ToArray())))
-            .Select(x => (x.document, x.line, x.index, distinct: terms.Count(t => x.terms.Contains(t)), hits: x.terms.Count(terms.Contains)))
-            .Where(x => x.distinct > 0)
-            .OrderByDescending(x => x.distinct).ThenByDescending(x => x.hits)
+        // distinct counts the query terms present in a line, and hits adds up how often each of
+        // them occurs there, so repeats raise it. For the query "alpha beta", "alpha beta" (2, 2)
+        // ranks above "alpha alpha" (1, 2). Lines without any query term are never visited.
+        var scores = new Dictionary<(int Document, int Line), (int Distinct, int Hits)>();
+        foreach (string term in terms)
+        {
+            if (!_postings.TryGetValue(term, out var postings)) continue;
+            foreach (var posting in postings)
+            {
+                var key = (posting.Document, posting.Line);
+                var (distinct, hits) = scores.GetValueOrDefault(key);
+                scores[key] = (distinct + 1, hits + posting.Hits);
+            }
+        }
+        // Scores are gathered term by term, so ties are put back into document order by position.
+        // A limit below 1 returns one line, and citation line numbers are 1-based.
+        return scores
+            .OrderByDescending(x => x.Value.Distinct).ThenByDescending(x => x.Value.Hits)
+            .ThenBy(x => x.Key.Document).ThenBy(x => x.Key.Line)
             .Take(Math.Max(limit, 1))
-            .Select(x => new Citation(x.document.DisplayName, x.index + 1, Snippet(x.line)))
+            .Select(x => (document: _documents[x.Key.Document], index: x.Key.Line))
+            .Select(x => new Citation(x.document.DisplayName, x.index + 1, Snippet(x.document.Lines[x.index])))
             .ToArray();
     }
 
@@ -100,11 +133,18 @@
         // An invalid state throws before Clear, so the existing documents survive a refused
         // import.
         if (StateValidators.Knowledge(state) is { } refused) throw new InvalidDataException(refused);
-        _documents.Clear();
-        _documents.AddRange(state.Documents);
+        // The state carries documents only, so their lines are filed afresh. Repeated Ids have
+        // been refused above, so Add keeps every document.
+        Clear();
+        foreach (var document in state.Documents) Add(document);
     }
 
-    public void Clear() => _documents.Clear();
+    public void Clear()
+    {
+        _documents.Clear();
+        _ids.Clear();
+        _postings.Clear();
+    }
 
     /// <summary>
     /// Terms are runs of letters, digits or underscores; single-character terms such as "a" are
@@ -121,4 +161,7 @@
     }
 
     private static readonly Regex TermPattern = new(@"[\p{L}\p{N}_]+", RegexOptions.Compiled);
+
+    /// <summary>One line holding a term: 0-based document and line positions, and the term's occurrences there.</summary>
+    private readonly record struct Posting(int Document, int Line, int Hits);
 }
